While an event is running, the competition top screen lists only the event point rewards, and the hunter-rank rewards cannot be reached from it. The view fills one list with one kind of row and offers no way to show the other. Screen code should be able to ask the finished view, during an event, to swap between the two kinds as often as it likes, and to tell which kind is showing and whether swapping is possible. `rewardList` should follow the list on display. Without a swap, the screen must behave as it does today.

The view is built over several `cmdCreate` calls. One phase creates the panels, and then either phase 2 or phase 3 fills the reward list. Phase 2 adds one cell per entry of `SimParamManager.jsonGameBaseData.hunterRank`, sorts, sets `isEvent_` to false and calls `Done`. Phase 3 adds the event point rows from `totalPointReward`, sorts, sets `isEvent_` to true and calls `Done`. Only one of the two runs for a given screen.

That is the gap. The hunter-rank data belongs to the game base data and does not depend on an event, yet its rows only ever appear when phase 2 is chosen. During an event `rewardList_` holds event rows, and the public surface offers `rewardList` and `isEvent` but nothing that changes the contents. A player who wants to see what the next rank gives has to wait for the event to end.

A caller could try to do this from outside by calling `AddCell` on `rewardList`, but it would have to repeat the rule that the first rank is set up with `true`, and it would have to get rid of the event rows first. Those rules belong to this view, since it already owns both ways of filling the list. So I want the swap to be one call on the view, named `ShowReward`, taking a `RewardType`.

The first design question is whether to reuse the one list or to keep two. Reuse means destroying every cell and adding new ones on each swap. In Unity, `Destroy` takes effect only at the end of the frame, so old and new rows would exist side by side for a moment, and each swap would pay for all the rows again. A second list instance, with one of the two active at a time, avoids both problems and should also leave each list's scroll position alone.

The second question is when to build the extra list. Doing it in `cmdCreate` would make every event screen pay for rows that may never be looked at, and would add work before `Done`. I prefer to build it on the first request for hunter-rank rewards. After that, `rankRewardList_` is kept and swapping is only two `SetActive` calls. A screen that never swaps creates the same instances as it does now.

Building a second list must match the first exactly: instantiate the scroll view prefab, call `Initialize` with the panel, anchor to `hunterRank_.rulerRoot`, and hide the vertical scroll bar. I move that sequence into `createRewardList_` and let phase 1 call it at the same point, after `hunterRank_` exists, because the anchor needs it. The hunter-rank loop moves into `fillHunterRank_` in the same way, together with its `Sort`, so phase 2 and the swap share one rule for the first rank.

The state needs some care. `isEvent_` alone does not say that the list is ready: `release_` does not reset it, so it can still be true from an earlier build when the view is created again. I therefore add `rewardType_`, which is `None` until phase 2 or 3 has filled its list and goes back to `None` in `release_`. `canSwitchReward` requires both `isEvent_` and a type other than `None`, so a request made halfway through a rebuild is ignored.

I leave `isEvent` meaning what it means now, namely that the screen was built for an event. It would be tempting to flip it on a swap, but code that reads it probably decides on event-related display, and that should not change because the player glances at the rank rewards. The displayed kind gets its own property, `rewardType`. `isEvent` also keeps its value after a release, as today.

`rewardList` is different, because whoever reads it most likely wants the list the player is touching. Its getter returns `rankRewardList_` when that list exists and the type is `HunterRank`, and `rewardList_` in every other case. Outside an event the type is also `HunterRank`, but `rankRewardList_` is null there, so the getter still gives the single list from phase 1. Callers that never swap therefore get the same object as before.

Take an event screen with three entries in `hunterRank` and two in `totalPointReward`. Today phase 3 gives a list of two rows, `isEvent` is true, and the three ranks stay out of reach. With the new code the same build gives the same two rows, with `rewardType` at `EventPoint` and `canSwitchReward` true. `ShowReward(RewardType.HunterRank)` then builds a second list of three rows, the first one set up with `true`, deactivates the event list, and `rewardList` returns the new one. Asking for `EventPoint` brings back the original two rows without creating anything.

With the same data and no event, phase 2 fills three rows now and still does. `rewardType` becomes `HunterRank`, `canSwitchReward` is false, and `ShowReward(RewardType.EventPoint)` returns without touching anything, because there are no event rows to show. Asking for the kind already on display is also a no-op, as is passing `None`. That last case needs its own check, since otherwise `None` would be treated as a request for the event list and would mark a finished view as unfilled.

Release has to cover the second list too, or leaving the screen after a swap would leave it behind. The present block clears `cells`, destroys the game object and nulls the field; I turn it into `releaseRewardList_` with a `ref` parameter and call it for both fields. It skips a list that was never made. `cmdRelease` followed by `OnDestroy` stays safe, because both fields are null by the second pass. The header comment speaks of three instances, which can now be four, so it needs mending.

One thing still has to be checked in the running game. In phase 1 the list is created in one `cmdCreate` call and filled in a later one, whereas the first swap creates and fills within a single call. If the scroll view relies on its `Start` having run before `AddCell` or `Sort`, the rows could be placed wrongly the first time. I expect `Initialize` to do the needed setup, since it is called explicitly right after instantiation. The swap also relies on the loaded scroll view prefab still being usable through `requests_`, which this view keeps.

Tests should pin down that an event build shows the event rows and reports `EventPoint`, that a swap to `HunterRank` gives one row per rank with `isEvent` still true, and that swapping back returns the very same list object as at the start. They should also cover that a second swap to ranks creates no further instance, that swapping is refused without an event and before `Done`, and that a release after a swap destroys both lists and puts `rewardType` back to `None`.

@@ -3,8 +3,9 @@
  * 0 starts async loads of three prefabs, and phase 1 waits until every load has finished. Phase 1
  * then creates the hunter rank panel, the reward list and the top-right button, and jumps to phase
  * 2 or 3. Phase 2 fills the list with hunter-rank reward rows, phase 3 with event point reward
- * rows; both sort the list, set isEvent and call Done. cmdRelease and OnDestroy both run release_,
- * which destroys the three instances.
+ * rows; both sort the list, set isEvent and rewardType and call Done. During an event, ShowReward
+ * swaps between the event rows and a hunter-rank list that is built on first use. cmdRelease and
+ * OnDestroy both run release_, which destroys every instance created here.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -13,6 +14,15 @@
 {
 	public class SimCompeTopView : SimPanelView
 	{		
+		/// <summary>
+		/// Kind of rows on display. None until the list has been filled, and again after release.
+		/// </summary>
+		public enum RewardType {
+			None,
+			HunterRank,
+			EventPoint,
+		}
+
 		enum ResourceType {
 			HunterRank,
 			ScrollView,
@@ -35,13 +45,27 @@
 		private SimUICompeRewardList  	rewardList_ = null;
 		private SimUIButton 			buttonKOs_ = null;
 		private bool isEvent_ = false;
+		private SimUICompeRewardList	rankRewardList_ = null;		// イベント中に切り替えた時だけ生成
+		private RewardType 				rewardType_ = RewardType.None;
 
 		public SimUICompeHunterRank hunterRank {
 			get { return hunterRank_; }
 		}
 
 		public SimUICompeRewardList rewardList	{
-			get { return rewardList_; }
+			// The list on display, which is the second one after a swap to hunter-rank rewards.
+			get { return (rankRewardList_ != null && rewardType_ == RewardType.HunterRank) ? rankRewardList_ : rewardList_; }
+		}
+
+		public RewardType rewardType {
+			get { return rewardType_; }
+		}
+
+		/// <summary>
+		/// True once an event screen has been filled, so that both kinds of reward can be shown.
+		/// </summary>
+		public bool canSwitchReward {
+			get { return isEvent_ && rewardType_ != RewardType.None; }
 		}
 
 		public SimUIButton buttonKOs {
@@ -74,12 +98,7 @@
 				hunterRank_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.HunterRank].prefab).GetComponent<SimUICompeHunterRank>();
 				hunterRank_.Setup(SimParamManager.jsonCompeTop);
 
-				rewardList_	= SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.ScrollView].prefab).GetComponent<SimUICompeRewardList>();
-				rewardList_.Initialize(SysUIPanelManager.GetPanel(panelId), panelId);
-				// Anchors the scroll view to the rank panel's ruler root, so it needs hunterRank_
-				// to be created first.
-				rewardList_.simScrollView.SetAnchor(hunterRank_.rulerRoot, SimUIScrollView.AnchorType.CompeRank);
-				rewardList_.simScrollView.scrollView.verticalScrollBar.gameObject.SetActive(false);
+				rewardList_ = createRewardList_();
 
 				buttonKOs_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.Button].prefab).GetComponent<SimUIButton>();
 
@@ -93,19 +112,8 @@
 				break;
 			case 2:
 				// ハンターRank用報酬件数分生成
-				for(int i = 0; i < SimParamManager.jsonGameBaseData.hunterRank.Length; i++){
-					SimUIHunterRankCell cell = rewardList_.AddCell();
-					// Passing true for the first rank makes the cell hide its reward icon and
-					// count.
-					if(i == 0){
-						cell.Setup(SimParamManager.jsonGameBaseData.hunterRank[i], true);
-					}else{
-						cell.Setup(SimParamManager.jsonGameBaseData.hunterRank[i]);
-					}
-				}
-				// Sort places the first added cell lowest, so the first rank ends up at the bottom
-				// of the list.
-				rewardList_.Sort();
+				fillHunterRank_(rewardList_);
+				rewardType_ = RewardType.HunterRank;
 				isEvent_ = false;
 				Done();
 				break;
@@ -116,9 +124,67 @@
 					cell.Setup(SimParamManager.jsonCompeTop.eventInfo.totalPointReward[i]);
 				}
 				rewardList_.Sort();
+				rewardType_ = RewardType.EventPoint;
 				isEvent_ = true;
 				Done();
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the kind of rewards on display. Does nothing unless canSwitchReward is true.
+		/// </summary>
+		public void ShowReward(RewardType type)
+		{
+			if (!canSwitchReward || type == RewardType.None || type == rewardType_)
+				return;
+
+			bool isRank = (type == RewardType.HunterRank);
+			if (isRank && rankRewardList_ == null) {
+				// 初回のみ生成
+				rankRewardList_ = createRewardList_();
+				fillHunterRank_(rankRewardList_);
+			}
+			rewardList_.gameObject.SetActive(!isRank);
+			rankRewardList_.gameObject.SetActive(isRank);
+			rewardType_ = type;
+		}
+
+		private SimUICompeRewardList createRewardList_()
+		{
+			SimUICompeRewardList list = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.ScrollView].prefab).GetComponent<SimUICompeRewardList>();
+			list.Initialize(SysUIPanelManager.GetPanel(panelId), panelId);
+			// Anchors the scroll view to the rank panel's ruler root, so it needs hunterRank_ to be
+			// created first.
+			list.simScrollView.SetAnchor(hunterRank_.rulerRoot, SimUIScrollView.AnchorType.CompeRank);
+			list.simScrollView.scrollView.verticalScrollBar.gameObject.SetActive(false);
+			return list;
+		}
+
+		private void fillHunterRank_(SimUICompeRewardList list)
+		{
+			for(int i = 0; i < SimParamManager.jsonGameBaseData.hunterRank.Length; i++){
+				SimUIHunterRankCell cell = list.AddCell();
+				// Passing true for the first rank makes the cell hide its reward icon and count.
+				if(i == 0){
+					cell.Setup(SimParamManager.jsonGameBaseData.hunterRank[i], true);
+				}else{
+					cell.Setup(SimParamManager.jsonGameBaseData.hunterRank[i]);
+				}
+			}
+			// Sort places the first added cell lowest, so the first rank ends up at the bottom of
+			// the list.
+			list.Sort();
+		}
+
+		private void releaseRewardList_(ref SimUICompeRewardList list)
+		{
+			if (list != null) {
+				// Empties the list before the destroy, so it keeps no references to cells that are
+				// being destroyed.
+				list.cells.Clear();
+				GameObject.Destroy(list.gameObject);
+				list = null;
 			}
 		}
 
@@ -141,13 +207,9 @@
 				hunterRank_ = null;
 			}
 
-			if (rewardList_ != null) {
-				// Empties the list before the destroy, so it keeps no references to cells that are
-				// being destroyed.
-				rewardList_.cells.Clear();
-				GameObject.Destroy(rewardList_.gameObject);
-				rewardList_ = null;
-			}
+			releaseRewardList_(ref rewardList_);
+			releaseRewardList_(ref rankRewardList_);
+			rewardType_ = RewardType.None;
 
 			if (buttonKOs_ != null) {
 				GameObject.Destroy(buttonKOs_.gameObject);
